A currency add response whose statusCode is missing or not a number reads as status code 0, exactly like one that really reported 0. Callers need a way to tell these cases apart, without any change to the status code value they get today.

FromXml assigns _statusCode only when the statusCode attribute exists and int.TryParse accepts its value. Otherwise the int field keeps its default, and the StatusCode getter returns that 0 without any hint that nothing was read. A caller that treats 0 as a good result therefore cannot tell a real answer from a malformed or incomplete node. The parser knows the difference at the moment it takes or skips the branch, but it drops that knowledge.

I want to keep that one fact in a boolean, _hasStatusCode, set in the same branch that stores the number, and expose it as the read-only property HasStatusCode. Making StatusCode nullable would say the same thing, but it would change the type existing callers compile against. A sentinel such as -1 would change the value they receive, and throwing would make FromXml reject nodes it accepts now. MsgSetResponse returns the result of CurrencyAddRs.FromXml(node) directly, so that call should keep working as it does. The property sits on the class only, so code holding an ICurrencyAddRs has to cast to reach it; extending the interface can be a separate step.

With statusCode="500", StatusCode is 500 today and stays 500, and HasStatusCode becomes true. With statusCode="x", or with no attribute at all, StatusCode is 0 today and stays 0, while HasStatusCode is false. The interesting pair is statusCode="0" against the missing attribute: both give 0 now, and afterwards only the first gives true.

An object that never went through FromXml also answers false, which is right because no code was read. The property carries XmlIgnore, since it describes the parse and is no part of the message. One limit belongs in its summary: ToXml writes "0" for an absent code, so the distinction does not survive writing and parsing again. A test should pin the four inputs "500", "0", "x" and missing, checking both properties each time.

@@ -15,6 +15,7 @@
 {
     private string                          _requestID;
     private int                             _statusCode;
+    private bool                            _hasStatusCode;
     private string                          _statusSeverity;
     private string                          _statusMessage;
     private CurrencyRet                     _currencyRet;
@@ -69,6 +70,16 @@
     public int                StatusCode
     {
         get { return _statusCode; }
+    }
+    /// <summary>
+    /// True when FromXml read a numeric statusCode. When false, the 0 in StatusCode is only the
+    /// default. ToXml writes "0" in that case too, so the difference is lost once its output is
+    /// parsed again.
+    /// </summary>
+	[XmlIgnore]
+    public bool               HasStatusCode
+    {
+        get { return _hasStatusCode; }
     }
 	[XmlAttribute("statusSeverity")]
     public string             StatusSeverity
@@ -150,10 +161,12 @@
         }
         XmlAttribute tempStatusCode = node.Attributes["statusCode"];
         int tempStatusCode2;
-        // "500" sets 500, while a missing or non-numeric value such as "x" keeps 0.
+        // "500" sets 500, while a missing or non-numeric value such as "x" keeps 0 and leaves
+        // HasStatusCode false, which tells it apart from a real "0".
         if(tempStatusCode != null && int.TryParse(tempStatusCode.Value, out tempStatusCode2))
         {
             result._statusCode = tempStatusCode2;
+            result._hasStatusCode = true;
         }
         XmlAttribute tempStatusSeverity = node.Attributes["statusSeverity"];
         if(tempStatusSeverity != null)
